The modem's serial rate is fixed at 9600: the command always sends 9600 and the host port always opens at its default rate. Callers should be able to choose another rate, with the host side following, so faster links become possible. Today's behaviour stays the default.

Today the constructor builds the SerialPort with only a port name, so it opens at the SerialPort default of 9600. setIPR always sends AT+IPR=9600. The two match only because both happen to be 9600. Nothing lets a caller pick another rate. Changing the string by hand would also break the link, because the host port would keep talking at 9600 while the module had moved to the new rate.

I want both ends to be set from the same number. The constructor gets an optional baudRate, default 9600, and assigns it to port.BaudRate before opening. setIPR gets an optional baudRate, default 9600, and uses it in the command. After the module answers OK, I set port.BaudRate to that value so later commands still get through. The module probably sends OK at the old rate and switches afterwards, so the host should change only after that reply, not before sending. If the reply is ERROR, the host stays at its current rate and the method returns false as it does now. I prefer optional parameters to a separate overload or a setter, because the existing calls new WWANComm_SIM7080G(portname) and comm.setIPR() keep compiling and behave exactly as before.

Edge case: a rate of zero or less would produce a command the module would probably reject or read specially. SerialPort also refuses such a BaudRate. I therefore throw ArgumentOutOfRangeException before anything is sent. This also rules out requesting auto-baud through this method, which is acceptable. The constructor's doc comment needs to mention the rate.

Examples: setIPR() now sends "AT+IPR=9600\r" and the port stays at 9600, the same as before. setIPR(115200) sends "AT+IPR=115200\r"; on OK, port.BaudRate becomes 115200, and on ERROR it stays at 9600 and the method returns false. A test should check the command text for both calls, that the port rate changes only on OK, and that a non-positive rate throws before anything is written.

@@ -14,12 +14,14 @@
         private int lastChar = -1;
 
         /// <summary>
-        /// Opens the port at construction. Reads and writes give up after 5000 ms, and a stalled
-        /// read throws TimeoutException out of the command methods.
-        /// </summary>
-        public WWANComm_SIM7080G(string portName)
+        /// Opens the port at construction at the given baud rate (9600 unless specified). Reads and
+        /// writes give up after 5000 ms, and a stalled read throws TimeoutException out of the
+        /// command methods.
+        /// </summary>
+        public WWANComm_SIM7080G(string portName, int baudRate = 9600)
         {
             port = new System.IO.Ports.SerialPort(portName);
+            port.BaudRate = baudRate;
             port.ReadTimeout = 5000;
             port.WriteTimeout = 5000;
             Retry.Exec(() =>
@@ -62,18 +64,24 @@
             return true;
         }
 
-        public bool setIPR()
-        {
-            sendCmd("AT+IPR=9600");
-            string result;
-            do
-            {
-                result = readLine();
-            } while (result != "OK" && result != "ERROR");
-            if (result != "OK")
-            {
-                return false;
-            }
+        public bool setIPR(int baudRate = 9600)
+        {
+            if (baudRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(baudRate));
+            }
+            sendCmd($"AT+IPR={baudRate}");
+            string result;
+            do
+            {
+                result = readLine();
+            } while (result != "OK" && result != "ERROR");
+            if (result != "OK")
+            {
+                return false;
+            }
+            // The module replies OK at the old rate and then switches, so the host side follows here.
+            port.BaudRate = baudRate;
             return true;
         }
 
